The plug and unplug test only ever mounts one volume, so nothing checks what happens when two are plugged in and only one is taken out: the unplugged one should be dropped from the drive list and detached from the filter, while the other stays recorded and attached. The test also leaves its two temporary folders behind on every run, and starting the volume watchers is written inline where a second test would start them again. I want a case covering two volumes with one unplugged, and the temporary folders cleaned up, without weakening any existing check.

The existing plug test makes two folders under the temp path, one named "usb-source-" plus a GUID and one named "usb-drive-" plus a GUID. It calls NotifyUSBEvents.NotifyPluginPlugOut to start the watchers and bind mounts the source onto the drive folder. Inside a try it waits for FolderManager.USBDriveMap to contain the drive path and checks that FltLib reports "FAPMonitor" attached to drive + @"\". A finally unmounts, and then it waits for the record to vanish and checks the filter is detached. That covers one volume going in and out, and nothing more.

What it cannot catch is a watcher that treats an unplug as "everything changed": it might clear the whole map or detach every volume instead of only the one that left. With a single mount, both behaviours look the same, because after the unmount the map is empty either way. To separate them, two drives have to be mounted at once and only one taken away. Then the second drive should still be in USBDriveMap and still attached.

Take a drive folder "/tmp/usb-drive-1" and another "/tmp/usb-drive-2", each bind mounted. Today no test mounts both. In the new test, both must first show up in the map, with "/tmp/usb-drive-1\" and "/tmp/usb-drive-2\" attached. After "umount /tmp/usb-drive-1", the map must lose "/tmp/usb-drive-1" and its filter must be detached, while "/tmp/usb-drive-2" is still in the map and "/tmp/usb-drive-2\" is still attached. Only then does the second drive come out, and it has to go the same way.

Writing that out inline would repeat the same wait-then-assert pair five times in the new test. So I pull the two checks into helpers, AssertPlugged and AssertUnplugged, and use them in the existing test as well. They run exactly the assertions that stand there now: Assert.True over WaitFor of Contains, then Assert.True of IsAttached for the plug side, and the negated pair for the unplug side. No check becomes weaker. After the first unmount, AssertPlugged on the second drive returns at once, because the condition already holds. That is the point: at that moment it is still recorded, and it is still attached.

The folder creation line is also repeated, now six times. It moves into a MakeFolder helper that takes the prefix and returns the full path, so the names keep the same "usb-source-" and "usb-drive-" form.

Starting the watchers needs care. Both tests need them running, but NotifyPluginPlugOut "starts the volume watchers". Calling it from each test would probably start a second set that polls the same drives. Two watchers could then record a drive twice, and a single removal would leave a copy behind, which would make the unplug waits fail for the wrong reason. I wrap the call in StartWatchers, guarded by a static bool. Parallel runs are disabled for the assembly, so a plain field is enough and needs no lock. Which test starts the watchers then does not matter. The comment about the watchers polling about once a second, and about drive names lacking the trailing separator, stays where the first test starts them.

Cleanup is the other gap. The drive and source folders are created under the temp path and never deleted. After the unmount, both folders are empty again, so Directory.Delete without recursion is enough. It is also safe: if the unmount somehow had not happened, deleting a still-mounted folder would fail loudly rather than quietly removing content. The delete comes after AssertUnplugged, and Run already fails the test on a nonzero exit from umount. So a failed unmount never reaches the delete. If an earlier assertion fails, the folders are left behind, but that is no worse than today.

The two-volume test needs nested try blocks so that no mount outlives it, in line with the existing finally. The outer try owns the first mount and the inner one owns the second. The first drive is unmounted partway through the inner block, as the step under test. A local flag records that, so the outer finally only unmounts it if that step never happened. Without the flag, a failure after the first umount would run umount again on a folder that is no longer a mount point. Run would then assert on the nonzero exit and hide the real failure. The second mount is made inside the outer try, so a failure there still releases the first.

I considered a different scenario: the stop menu item with two letters, say "E:" and "F:". Then StopService would have to detach both. But that leans on how the native layer attaches arbitrary letters, and nothing in the test establishes that. The bind mount path is already proven to drive the real watchers, so the partial unplug case rests on ground the file already stands on.

The new case pins down that unplug is per volume, in both the map and the filter. It also pins down that the still-mounted volume never drops out at the moment its sibling leaves. Once the second drive is unmounted, the map holds neither path, which matches what the existing test leaves behind and keeps the shared static list clean for the stop test. All four folders are removed at the end.

Nothing outside this test class changes. The calls stay the same: NotifyPluginPlugOut, USBDriveMap.Contains, FltLib.IsAttached with "FAPMonitor", and Run with "mount" and "umount". The single-volume test checks exactly what it checked before, now through the helpers, and additionally deletes its folders.

@@ -53,31 +53,80 @@
         [Fact]
         public void PluggedVolumeIsAttachedAndRecordedUntilItIsUnplugged()
         {
-            string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "usb-source-" + Guid.NewGuid())).FullName;
-            string drive = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "usb-drive-" + Guid.NewGuid())).FullName;
+            string source = MakeFolder("usb-source-");
+            string drive = MakeFolder("usb-drive-");
             // Starts the volume watchers, which poll about once a second; here a drive name is the
             // mount point without its trailing separator.
-            NotifyUSBEvents.NotifyPluginPlugOut();
+            StartWatchers();
 
             // Bind mounting needs root rights; Run fails the test on a nonzero exit.
             Run("mount", "--bind " + source + " " + drive);
             try
             {
-                Assert.True(WaitFor(() => FolderManager.USBDriveMap.Contains(drive)));
-                Assert.True(FltLib.IsAttached("FAPMonitor", drive + @"\"));
+                AssertPlugged(drive);
             }
             finally
             {
                 // Unmounts even when an assertion failed, so no mount outlives the test.
                 Run("umount", drive);
             }
-            Assert.True(WaitFor(() => !FolderManager.USBDriveMap.Contains(drive)));
-            Assert.False(FltLib.IsAttached("FAPMonitor", drive + @"\"));
+            AssertUnplugged(drive);
+            // The mount is gone, so both folders are empty again and can go.
+            Directory.Delete(drive);
+            Directory.Delete(source);
+        }
+
+        [Fact]
+        public void UnpluggingOneVolumeLeavesTheOtherAttached()
+        {
+            string firstSource = MakeFolder("usb-source-");
+            string firstDrive = MakeFolder("usb-drive-");
+            string secondSource = MakeFolder("usb-source-");
+            string secondDrive = MakeFolder("usb-drive-");
+            StartWatchers();
+
+            Run("mount", "--bind " + firstSource + " " + firstDrive);
+            bool firstMounted = true;
+            try
+            {
+                Run("mount", "--bind " + secondSource + " " + secondDrive);
+                try
+                {
+                    AssertPlugged(firstDrive);
+                    AssertPlugged(secondDrive);
+
+                    // Unplugging the first drive must leave the record and filter of the second alone.
+                    Run("umount", firstDrive);
+                    firstMounted = false;
+                    AssertUnplugged(firstDrive);
+                    AssertPlugged(secondDrive);
+                }
+                finally
+                {
+                    Run("umount", secondDrive);
+                }
+                AssertUnplugged(secondDrive);
+            }
+            finally
+            {
+                // Only a failure before the first unplug leaves the first drive mounted.
+                if (firstMounted)
+                    Run("umount", firstDrive);
+            }
+            Directory.Delete(firstDrive);
+            Directory.Delete(firstSource);
+            Directory.Delete(secondDrive);
+            Directory.Delete(secondSource);
         }
 
         static object Field(NotifyIconApp app, string name)
         {
             return typeof(NotifyIconApp).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
+        }
+
+        static string MakeFolder(string prefix)
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid())).FullName;
         }
 
         static void Run(string command, string arguments)
@@ -99,5 +148,31 @@
                 Thread.Sleep(100);
             return condition();
         }
+
+        static bool watching;
+
+        /// <summary>
+        /// Starts the volume watchers once for the whole run; a second start would probably set
+        /// another set of watchers polling the same drives.
+        /// </summary>
+        static void StartWatchers()
+        {
+            if (watching)
+                return;
+            NotifyUSBEvents.NotifyPluginPlugOut();
+            watching = true;
+        }
+
+        static void AssertPlugged(string drive)
+        {
+            Assert.True(WaitFor(() => FolderManager.USBDriveMap.Contains(drive)));
+            Assert.True(FltLib.IsAttached("FAPMonitor", drive + @"\"));
+        }
+
+        static void AssertUnplugged(string drive)
+        {
+            Assert.True(WaitFor(() => !FolderManager.USBDriveMap.Contains(drive)));
+            Assert.False(FltLib.IsAttached("FAPMonitor", drive + @"\"));
+        }
     }
 }
